A module can be found while its OnLoad is still running, but code that finds it that early has no direct way to wait until it is usable. It has to check State, subscribe to StateChanged, filter for Ready and unsubscribe again, and a subscription made after Ready is simply too late. Let callers hand an object a piece of work that runs exactly once when it is Ready, immediately if it already is. Callers should be able to withdraw waiting work, and releasing the object should drop it. Existing load, release and countdown behaviour must stay as it is.

The comment on Load says that registration comes first, so a module can be found even while its OnLoad runs. That is useful, because modules can refer to each other early, but it also means a caller can hold a module whose data is only half filled. The only help such a caller has today is the state itself and the StateChanged notification raised from the State setter.

StateChanged is the wrong shape for this need. It passes the object, the new state and the old one for every transition, so a subscriber interested only in readiness must compare the value with Ready and then unsubscribe, or it fires again on a later load. It also says nothing about the present: someone who subscribes when the object is already Ready hears nothing until the next change, which is probably Closing. Every correct caller therefore needs a state check plus a subscription, and it is easy to write only one of the two.

What I want is a single call that covers both cases. RunWhenReady takes an Action of BaseObject. If the state is Ready it calls the handler straight away; otherwise it keeps the handler in a list until the object gets there. I pass the object to the handler because the countdown handlers here already receive one, and a shared handler can then serve several modules. Action comes from System, so no new delegate type has to be declared elsewhere.

I considered running the waiting handlers at the end of Load, but the State setter is the better place. BaseScene declares its own Load and Release, and a derived class can reach Ready by assigning State itself, since the setter is open to subclasses. Hooking the setter means readiness is honoured whichever path sets it. The handlers run after StateChanged has been raised, so existing subscribers still hear about the transition before any waiting work starts.

Take a caller that finds a module in Loading and wants to read its data. With the present lines it subscribes, receives the call with Ready as the new value, and later also receives Closing and None unless it has unsubscribed. With the new behaviour the list holds one handler during Loading, the change to Ready empties it and runs that handler once, and the later Closing and None do not touch it. If the same caller arrives when the state is already Ready, a subscription alone gives it nothing at that moment, while RunWhenReady calls the handler before returning and leaves the list empty.

Re-entrancy deserves care, because a handler is free to act on the object it is given. Iterating over the list with foreach would throw as soon as a handler altered it. I instead take the first handler out, then call it, and check both the state and the count again before the next one. If the first of two handlers calls Release, the state is no longer Ready and the second never runs. The same check covers a StateChanged subscriber that releases the object during the Ready notification: by the time the setter reaches the waiting handlers, there is nothing left that may run.

Release drops pending countdowns by clearing timeList after OnRelease, and waiting handlers should follow the same rule. Otherwise work requested for one load could surface after a completely different one. Clearing after OnRelease also catches anything OnRelease itself queues. Work queued once the object has reached None is different: it is a fresh request and waits for the next load. For scenes, it still has to be checked that BaseScene's own Release ends up in this one, since that is where the dropping happens.

A caller may also go away before the object is ready, so there has to be a way to withdraw. CancelRunWhenReady removes the first matching handler and returns whether one was waiting. If the same handler has been queued twice, one cancellation removes one entry, which matches how each call asks for one run. A null handler is ignored on the way in, in keeping with DoTimeFinish, which probably treats a missing handler as nothing to do.

An exception from a handler travels out through the setter, just as one from a StateChanged subscriber does. The failing handler has already left the list, so it is not repeated, and the ones behind it stay queued until the object next becomes Ready or is released. I prefer that to swallowing the error, because hiding a failure here would leave a caller believing its work was done.

Tests should pin down that a handler queued during Loading runs once, after StateChanged, and not again on a second load; that one queued in Ready runs before the call returns; that two handlers run in the order they were queued; that a cancelled or released handler never runs; and that a handler calling Release stops those behind it.

@@ -9,6 +9,7 @@
 {
     private EnumObjectState state = EnumObjectState.Initial;
     private List<CTimerData> timeList = new List<CTimerData>();
+    private List<Action<BaseObject>> readyHandlers = new List<Action<BaseObject>>();
 
     public event StateChangedHandler StateChanged;
 
@@ -34,6 +35,10 @@
             {
                 StateChanged(this, value, oldState);
             }
+            if (value == EnumObjectState.Ready)
+            {
+                RunReadyHandlers();
+            }
         }
     }
 
@@ -44,6 +49,7 @@
 
     /// <summary>
     /// Registration comes first, so the module can be found even while its OnLoad runs.
+    /// Whoever finds it that early can use RunWhenReady to wait until it is usable.
     /// </summary>
     public void Load()
     {
@@ -57,13 +63,15 @@
     }
 
     /// <summary>
-    /// Pending countdowns are dropped; unregistering is ModuleManager.UnRegisterModule's job.
+    /// Pending countdowns and handlers still waiting in RunWhenReady are dropped;
+    /// unregistering is ModuleManager.UnRegisterModule's job.
     /// </summary>
     public void Release()
     {
         State = EnumObjectState.Closing;
         OnRelease();
         timeList.Clear();
+        readyHandlers.Clear();
         State = EnumObjectState.None;
     }
 
@@ -77,6 +85,47 @@
 
     protected virtual void OnStateChange(EnumObjectState newState, EnumObjectState oldState)
     {
+    }
+
+    /// <summary>
+    /// Runs handler with this object once it is Ready: at once if it already is, otherwise when
+    /// the state next becomes Ready, after StateChanged. Each call runs handler at most once;
+    /// Release drops handlers that are still waiting.
+    /// </summary>
+    public void RunWhenReady(Action<BaseObject> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        if (state == EnumObjectState.Ready)
+        {
+            handler(this);
+            return;
+        }
+        readyHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Withdraws a handler that RunWhenReady still holds; returns false if it is not waiting.
+    /// </summary>
+    public bool CancelRunWhenReady(Action<BaseObject> handler)
+    {
+        return readyHandlers.Remove(handler);
+    }
+
+    /// <summary>
+    /// Each handler leaves the list before it runs, and the state is checked again every time,
+    /// because a handler may call Load, Release or RunWhenReady on this object.
+    /// </summary>
+    private void RunReadyHandlers()
+    {
+        while (state == EnumObjectState.Ready && readyHandlers.Count > 0)
+        {
+            Action<BaseObject> handler = readyHandlers[0];
+            readyHandlers.RemoveAt(0);
+            handler(this);
+        }
     }
 
     /// <summary>
